When the transition flag on a Mermaid's Dream reel clears, the first and last symbol slots, hidden until then, reappear in a single frame at the same strength as the rest of the reel. The jump is easy to notice right as the transition is meant to settle.

A game should be able to give a reel a length in milliseconds over which those two slots ease back in once the transition ends. Hiding them at the start stays immediate, any fade on the whole reel still applies on top, and reels given no length look exactly as they do now.

The loop in RenderSymbols decides about the edge slots with one test: if isDoingTransinAnimation is true and the index is 0 or slotSymbolTypes.Length-1, the slot is skipped. That is all or nothing. On the first render after the flag goes false, neither slot is skipped any more, and both reach the same Draw(r) call as every other slot, with the same alpha in r.

The flag itself is changed by SetIsDoingTransinAnimation, which today is a bare assignment. It keeps no trace of when the flag changed, or even of whether it changed. So nothing in the reel could soften the return of the edge slots, because the moment they came back is not recorded anywhere. That is the real gap, and the setter is the place to close it, since it sees both the old value and the new one.

My plan is a fade length that defaults to zero, a timer, and a boolean that says whether the edge fade is running. When the flag goes from true to false and a length is set, the setter stamps the timer with PhantomUtil.PhantomGetTimeMS() and starts the fade. RenderSymbols then asks for the edge alpha once before its loop and uses it for the first and last slots only.

I start the fade only on a true to false change, not whenever false is passed in. The reel set passes its own isDoingTransinAnimation to each reel through this setter, and I have not established how often it does so. If it probably repeats the same value at times, a fade that restarted on every false would hold the edge slots near zero alpha for as long as the calls kept coming. Comparing with the stored flag before overwriting it avoids that, which is why the assignment has to stay last in the method.

Take a reel with five slots, so the edges are indices 0 and 4, a reel alpha of 1.0, a length of 400, and a flag that clears at time 10000. At time 10100 the present lines draw slots 0 and 4 at 1.0, level with slots 1 to 3. With the new lines the edge alpha is 100 / 400, so slots 0 and 4 draw at 0.25 while the middle three stay at 1.0. At 10400 the ratio reaches 1.0, the fade switches itself off, and all five slots match again.

If the whole reel happens to be fading too, the two have to combine. I multiply rather than overwrite: with a reel alpha of 0.5 at that same time 10100, the edge slots draw at 0.125 and the others at 0.5. Overwriting would make the edges brighter than the reel they belong to whenever the edge fade ran ahead of the reel fade. Multiplying can never do that, because the edge alpha stays between 0 and 1.

There is a trap in how alpha is passed along. The local r comes from renderTrans_Symbols, and if RenderTransform is a reference type, which I infer but have not confirmed, a value written to r.color.a outlives the loop. The last slot processed is an edge slot, so a reduced alpha would be left behind in the shared transform for anything else that reads it. I therefore keep the reel alpha in a local, apply the product just for the Draw call, and put the reel alpha back straight after. If the type turns out to be a struct, this costs nothing and is still correct.

Another way would be to stretch the existing skip, for instance by clearing the flag a little later. That only moves the jump to another frame. Borrowing the reel's own fade timer, which the header mentions, is no better: it covers the whole reel, so the middle symbols would dim as well, and it would collide with any reel fade already under way. A separate timer keeps the two effects independent.

I also considered fading the edges out when the transition starts. I leave that alone, because the present contract is that the slots are skipped as soon as the flag is true, and the transition probably depends on them being gone at once. So raising the flag cancels a running edge fade and the skip takes over immediately. When the flag clears again, the fade begins from zero, which matches what was on screen just before.

The length needs some care of its own. A zero or negative length means no fade, so the setter does not start one. Somebody could also set the length to zero while a fade is running, and dividing by it could then give zero over zero, which is not a number and would slip past both comparisons. Setting such a length therefore ends the running fade on the spot, and the edge slots go to the full reel alpha. Changing to another positive length mid-fade simply rescales the remaining progress, which seems acceptable.

The test for an edge slot is now needed twice, once for the skip and once for the draw, so I give it a small helper with exactly the present condition. The two uses cannot drift apart that way. The edge alpha is computed before the loop so that the first and last slots share one value within a call, instead of each reading the clock at a slightly different moment.

Callers keep working as they are. The game constructs the reel with five arguments and that constructor is unchanged, and the setter keeps its signature. Until somebody asks for a length, the fade never starts, the edge alpha is 1.0, and the draw uses the reel alpha unmodified. One limit remains: the fade follows slot indices, not symbols, so if the reel moves symbols between slots during the fade, a symbol leaving an edge slot would probably jump to full alpha. A short length that finishes before the next spin avoids it.

A test should pin down the alpha seen by Draw for an edge slot and a middle slot partway through, at the exact end, and with a reel alpha below one. It should also check that passing false twice does not restart the fade, that passing true midway hides the edges at once, that a reel with no length draws its edges at the reel alpha on the first render after the flag clears, and that the transform holds the reel alpha after each draw.

@@ -2,7 +2,9 @@
  * Slot reel that draws its own symbols so it can hide the first and last symbol slots while a
  * transition flag is set. The reel set calls SetIsDoingTransinAnimation to set that flag.
  * RenderSymbols reads the flag, derives alpha from the fade timer, scales the clip rect, and draws
- * only the symbols that belong to the requested layer.
+ * only the symbols that belong to the requested layer. When an edge fade-in length is set, the
+ * first and last slots ease back in over that time once the flag clears, instead of reappearing in
+ * one frame.
  */
 using UnityEngine;
 
@@ -16,10 +18,52 @@
 		/// </summary>
 		protected bool isDoingTransinAnimation; 
 
+		/// <summary>
+		/// Time in ms the first and last slots take to ease back in after the transition. Zero
+		/// shows them at once.
+		/// </summary>
+		protected float fEdgeFadeInLength = 0.0f;
+
+		/// <summary>
+		/// Time in ms at which the running edge fade-in started.
+		/// </summary>
+		protected float fEdgeFadeInTimer = 0.0f;
+
+		/// <summary>
+		/// True from the end of the transition until the edge fade-in has run its length.
+		/// </summary>
+		protected bool isEdgeFadingIn = false;
+
 		public MermaidsDreamReel(int id, HydraSymbol[] pListSymbolsIn, int[] reelProbs, int visibleRowCount, PhantomRect clipRectIn): base(id, pListSymbolsIn, reelProbs, visibleRowCount, clipRectIn, true)
 		{
 		}//end of Constructor
 #region Methods
+		/// <summary>
+		/// The first and last slots are the ones hidden during the transition.
+		/// </summary>
+		protected bool IsEdgeSlot(int iSlot)
+		{
+			return (iSlot == 0 || iSlot == slotSymbolTypes.Length-1);
+		}//end of IsEdgeSlot
+
+		/// <summary>
+		/// Alpha factor for the edge slots, from 0 to 1. Ends the fade-in once its length has passed.
+		/// </summary>
+		protected float GetEdgeFadeInAlpha()
+		{
+			if (!isEdgeFadingIn)
+			{
+				return 1.0f;
+			}
+
+			float fAlpha = (PhantomUtil.PhantomGetTimeMS() - fEdgeFadeInTimer) / fEdgeFadeInLength;
+			if (fAlpha >= 1.0f)
+			{
+				isEdgeFadingIn = false;
+				return 1.0f;
+			}
+			return (fAlpha < 0.0f) ? 0.0f : fAlpha;
+		}//end of GetEdgeFadeInAlpha
 		
 		public override void RenderSymbols(bool bSecondLayer)
 		{
@@ -28,9 +72,12 @@
 			float 			newY        = 0.0f;
 			RenderTransform r 			= renderTrans_Symbols;
 
+			// Read once, so both edge slots get the same value within one call.
+			float fEdgeAlpha = GetEdgeFadeInAlpha();
+
 			for (i=0; i<slotSymbolTypes.Length; i++)
 			{
-				if (isDoingTransinAnimation && (i == 0 || i == slotSymbolTypes.Length-1))
+				if (isDoingTransinAnimation && IsEdgeSlot(i))
 				{
 					continue;
 				}
@@ -97,7 +144,15 @@
 				DrawUtils.SetClipRect(clipRect);
 				if (slotSymbols[i].DoesSymbolRenderOnSecondLayer() == bSecondLayer)
 				{
+					// The edge alpha applies to this draw only. The reel alpha is put back so that
+					// the transform never keeps an edge slot's value.
+					float fReelAlpha = r.color.a;
+					if (IsEdgeSlot(i))
+					{
+						r.color.a = fReelAlpha * fEdgeAlpha;
+					}
 					slotSymbols[i].Draw(r);
+					r.color.a = fReelAlpha;
 				}
 				DrawUtils.UnSetClipRect();
 				
@@ -116,8 +171,32 @@
 
 		public virtual void SetIsDoingTransinAnimation(bool isDoingTransinAnimationInput)
 		{
+			if (isDoingTransinAnimationInput)
+			{
+				isEdgeFadingIn = false;
+			}
+			else if (isDoingTransinAnimation && fEdgeFadeInLength > 0.0f)
+			{
+				// Only a change from true to false starts the fade; repeated calls leave it running.
+				isEdgeFadingIn = true;
+				fEdgeFadeInTimer = PhantomUtil.PhantomGetTimeMS();
+			}
+
 			isDoingTransinAnimation = isDoingTransinAnimationInput;
 		} //end of SetIsDoingTransinAnimation
+
+		/// <summary>
+		/// Sets how long, in ms, the first and last slots take to ease back in after the
+		/// transition. Zero or less turns the fade-in off and ends one that is running.
+		/// </summary>
+		public virtual void SetEdgeFadeInLength(float fLengthInput)
+		{
+			fEdgeFadeInLength = fLengthInput;
+			if (fEdgeFadeInLength <= 0.0f)
+			{
+				isEdgeFadingIn = false;
+			}
+		} //end of SetEdgeFadeInLength
 #endregion
 	}//end of MermaidsDreamReel
 }//namespace
